A download started through DownloadHelper cannot be stopped. Each overload creates its own cancellation source internally and never cancels it, so the per-read cancellation check never fires. A caller leaving a screen or abandoning a large file has to let the transfer run to the end. Both DownloadAsync overloads should accept an optional cancellation token that ends the request or the read loop with an OperationCanceledException. Existing calls must keep compiling and behaving as they do now, and the two overloads must not drift apart in how they read and report progress.

Today each DownloadAsync overload opens an HttpClient and creates a local CancellationTokenSource. It passes that token to GetAsync and to every ReadAsync, and calls ThrowIfCancellationRequested at the top of each loop iteration. The source never leaves the method and nothing calls Cancel on it. Nothing else can reach it, so its token can never be signalled. The check and the token arguments look like cancellation support, but they never do anything. Once a download starts it runs until the stream reports a zero-byte read or an exception occurs.

That matters most for large files. A caller that shows progress, such as the sample that appends TotalRead to a list on every snapshot, has no way to stop the transfer when the user gives up. The bytes keep piling into the MemoryStream and the final callback still delivers them. The only way out is for the callback to throw, which is crude and still lets the request finish its current read.

The wanted outcome is an optional CancellationToken on both public overloads. Every existing call must work unchanged. Some callers pass a one-argument lambda, some pass List.Add as a method group, and one passes a two-argument lambda plus a Document as the parameter. A trailing optional parameter with a default value keeps all of these source-compatible. For the second overload the token goes after parameter, so a call that passes three arguments still binds the third to parameter. For the first overload the only candidate for a third argument is the token. Overload resolution stays as it is, because a one-argument lambda or List.Add can only convert to Action of Content, and a two-argument lambda can only convert to Action of Content and object.

The two overloads currently carry the same forty-odd lines twice. The only difference is whether callback.Invoke receives parameter. Threading a token through both copies would mean changing the same four spots twice. That is exactly how the two copies would drift apart, with one getting the token on ReadAsync and the other not. I would rather keep one loop. The second overload already differs from the first only by a closure over parameter, so a single private DownloadCoreAsync taking an Action of Content covers both. The first overload hands its callback straight through. The second wraps it as content => callback.Invoke (content, parameter). That keeps parameter flowing unchanged into every invocation, as its summary promises.

An alternative the code itself suggests is to keep the CancellationTokenSource and link it to the caller's token. The local source has no purpose of its own, though: nobody cancels it and it has no timeout. Linking it would only add a disposable with no behaviour. Using the caller's token directly in GetAsync, in the loop check and in ReadAsync is simpler. When no token is passed, the default token behaves exactly like the never-cancelled local source did.

I keep the loop body exactly as it is apart from the token. The snapshot is still built before the read and so still carries the previous chunk's Read and TotalRead. HeaderContentLength is still -1 when Content-Length is missing. Bytes is still attached only on the zero-byte read and only when the memory stream holds something. The status check still throws its existing message before any callback runs. The comments about ResponseHeadersRead, the snapshot timing and the zero-byte read all remain true, so they stay.

With a 5000-byte body and no token, nothing changes. The callbacks see Read/TotalRead of 0/0, then 4096/4096, then 904/5000, and the third one holds all 5000 bytes. That holds for both overloads, because both now run the same loop.

With the same body and a token the caller cancels inside the second callback, the behaviour differs. The present lines ignore the cancellation entirely: a third callback arrives with 904/5000 and the full byte array. Under the new lines, the next iteration reaches cancellationToken.ThrowIfCancellationRequested and throws OperationCanceledException before building another snapshot. The third callback never runs, Bytes is never delivered, and the returned task ends in the cancelled state.

A token that is already cancelled when DownloadAsync is called makes GetAsync throw a TaskCanceledException, which derives from OperationCanceledException. No callback runs at all. A token cancelled while ReadAsync is waiting on the network makes that read throw, and no callback runs for the interrupted read. One case deserves care in the wording. If the token is cancelled after the final zero-byte read has returned but before its callback runs, the callback still runs with Bytes, because no further check follows. So the header should say the download stops at the next request, read or check, not that no callback can ever run after cancellation.

The public overloads no longer need to be async. They return the Task from DownloadCoreAsync. Because DownloadCoreAsync is itself async, a null document still fails inside the task rather than synchronously, as it does today when document.RemoteFile is dereferenced inside the async method. A null callback also fails in the same place as before, at the first callback.Invoke after the first read. For the second overload, the wrapping lambda dereferences callback only when it is called.

The doc comments need updating. The file header should mention the token and what cancelling does. The first overload gets a short summary, since it now has a parameter worth documenting. The second overload keeps its summary, with "the same loop" now literally true. The private core gets a comment saying it is the single loop and where the token is observed. The second overload moves up beside the first and its old body goes away entirely, so the class ends after the core method.

ReadAsStreamAsync stays without a token. The overload that takes one is not available on every target this code may build for, and reading the stream is where the token already applies. The HttpClient is still created and disposed per call, as before. Changing that is a separate concern from cancellation.

Tests should pin down several things. A default call on either overload still produces the 0/0, 4096/4096, 904/5000 sequence for a 5000-byte body, with Bytes only on the last snapshot. The parameter overload still hands its parameter to every callback. A token cancelled inside a progress callback stops the loop with OperationCanceledException and no snapshot carrying Bytes. A token cancelled before the call throws without invoking the callback. A non-success status still throws the same message with no callback, and the existing rule test expects a throw.

The existing test calls stay as they are and should keep passing without modification. They exercise the one-argument overload through both a lambda and a method group, and the parameter overload with a Document as the parameter. That confirms the optional trailing parameters did not disturb binding.

@@ -2,7 +2,9 @@
  * Streams a remote file in 4096-byte chunks and reports progress to a callback after every read.
  * The finished bytes are delivered once, in the last callback. Both DownloadAsync overloads run
  * the same loop, and the second also hands a caller-chosen parameter to each callback. A
- * non-success HTTP status throws before any callback runs.
+ * non-success HTTP status throws before any callback runs. Either overload accepts an optional
+ * cancellation token; cancelling it stops the download at the next request, read or loop check
+ * with an OperationCanceledException, and no snapshot is reported after that point.
  */
 using System;
 using System.IO;
@@ -26,12 +28,30 @@
             public Document Document { get; set; }
         }
 
-        public static async Task DownloadAsync (Document document, Action<Content> callback) {
+        /// <summary>
+        /// Downloads document.RemoteFile and reports every chunk to callback. Cancelling
+        /// cancellationToken ends the download with an OperationCanceledException.
+        /// </summary>
+        public static Task DownloadAsync (Document document, Action<Content> callback, CancellationToken cancellationToken = default) {
+            return DownloadCoreAsync (document, callback, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the same loop as the overload above and passes parameter unchanged to every
+        /// callback invocation.
+        /// </summary>
+        public static Task DownloadAsync (Document document, Action<Content, object> callback, object parameter = null, CancellationToken cancellationToken = default) {
+            return DownloadCoreAsync (document, content => callback.Invoke (content, parameter), cancellationToken);
+        }
+
+        // The single download loop behind both public overloads. The token is handed to the
+        // request and to every read and is checked before each snapshot, so cancelling stops
+        // the download at the next of those points.
+        private static async Task DownloadCoreAsync (Document document, Action<Content> callback, CancellationToken cancellationToken) {
             using var httpClient = new HttpClient ();
-            using var cancellationSource = new CancellationTokenSource ();
             // ResponseHeadersRead returns as soon as the headers arrive, so the body is read from
             // the stream below instead of being buffered first.
-            using var response = await httpClient.GetAsync (document.RemoteFile, HttpCompletionOption.ResponseHeadersRead, cancellationSource.Token);
+            using var response = await httpClient.GetAsync (document.RemoteFile, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
 
             if (!response.IsSuccessStatusCode)
                 throw new Exception (string.Format ("The request returned with HTTP status code {0}", response.StatusCode));
@@ -48,7 +68,7 @@
                 var memoryStream = new MemoryStream ();
 
                 do {
-                    cancellationSource.Token.ThrowIfCancellationRequested ();
+                    cancellationToken.ThrowIfCancellationRequested ();
 
                     // The snapshot is built before the read, so it carries the previous chunk's
                     // counts. With a 5000-byte body, the calls see Read/TotalRead of 0/0,
@@ -60,7 +80,7 @@
                         TotalRead = totalRead
                     };
 
-                    read = await stream.ReadAsync (buffer, 0, buffer.Length, cancellationSource.Token);
+                    read = await stream.ReadAsync (buffer, 0, buffer.Length, cancellationToken);
                     totalRead += read;
 
                     // A zero-byte read marks the end of the stream, so an empty body produces one
@@ -78,53 +98,5 @@
                 } while (isMoreToRead);
             }
         }
-
-        /// <summary>
-        /// Runs the same loop as the overload above and passes parameter unchanged to every
-        /// callback invocation.
-        /// </summary>
-        public static async Task DownloadAsync (Document document, Action<Content, object> callback, object parameter = null) {
-            using var httpClient = new HttpClient ();
-            using var cancellationSource = new CancellationTokenSource ();
-            using var response = await httpClient.GetAsync (document.RemoteFile, HttpCompletionOption.ResponseHeadersRead, cancellationSource.Token);
-
-            if (!response.IsSuccessStatusCode)
-                throw new Exception (string.Format ("The request returned with HTTP status code {0}", response.StatusCode));
-
-            var contentLength = response.Content.Headers.ContentLength.HasValue ? response.Content.Headers.ContentLength.Value : -1;
-
-            using (var stream = await response.Content.ReadAsStreamAsync()) {
-                long totalRead = 0L;
-                var read = 0;
-                var buffer = new byte [4096];
-                var isMoreToRead = true;
-                var memoryStream = new MemoryStream ();
-
-                do {
-                    cancellationSource.Token.ThrowIfCancellationRequested ();
-
-                    var content = new Content {
-                        Document = document,
-                        HeaderContentLength = contentLength,
-                        Read = read,
-                        TotalRead = totalRead
-                    };
-
-                    read = await stream.ReadAsync (buffer, 0, buffer.Length, cancellationSource.Token);
-                    totalRead += read;
-
-                    if (read == 0) {
-                        isMoreToRead = false;
-
-                        if (memoryStream.Length > 0) {
-                            content.Bytes = memoryStream.ToArray ();
-                        }
-                    } else {
-                        memoryStream.Write (buffer, 0, read);
-                    }
-                    callback.Invoke (content, parameter);
-                } while (isMoreToRead);
-            }
-        }
     }
 }
